The exa top tests only have a reply with everything or a bare one with nearly nothing, and the bare case checks emptiness only. Please cover a top that lacks just some parts: those must reset after a full top, while the other lists stay filled.

TopReply deserializes TopJson and hands back the whole reply, so a test can only take all of it or build its own dictionary. The assertions I can see at the end of the bare-reply test all expect absence: haveNowTurnScore is false, rrList is empty, severUpdateTime is null. A SetTopData that never read those parts would satisfy every one of them, and so would one that dropped everything as soon as a single part was missing.

I let TopReply take the names of the parts to leave out. The JSON is parsed afresh on each call, so removing keys touches neither the constant nor another test's reply. As the parameter is a params array, a plain TopReply() call still compiles and still yields the full reply. A second, shortened JSON constant would also work, but it would repeat most of the first and could drift from it. Hand-built dictionaries have the same drawback for nested lists.

The new test sets a full top first and checks that plates, the current score flag and the update time are there, so the later empties mean something. Today TopReply() always contains "plate"; with the option, TopReply("plate") lacks that key and keeps "user_score". After it I expect plateList empty and HugePlatePerfection at 0, with userScoreList and rrList still filled. TopReply("user_score_now", "update_time") then expects haveNowTurnScore false and severUpdateTime null, while plateList is filled again. That last step also pins that an earlier top without plates does not linger.

I assert that the lists are not empty rather than exact counts or a perfection figure, because how SetTopData combines the entries is its own matter and still has to be checked there. It probably treats each part independently, since it accepts both the full and the bare reply; if it does not, this test is where that shows. Only test code changes, and the existing assertions stay as they are.

@@ -391,9 +391,12 @@
 			""rank"": [ { ""upper"": 1, ""lower"": 10, ""name"": ""1位～10位"", ""reward"": [ { ""id"": 4, ""title"": ""上位報酬"" } ] } ] } ]
 	}";
 
-	static Dictionary<string, object> TopReply()
-	{
-		return (Dictionary<string, object>)JsonFx.Json.JsonReader.Deserialize(TopJson);
+	// The reply above, less the parts named.
+	static Dictionary<string, object> TopReply(params string[] without)
+	{
+		Dictionary<string, object> top = (Dictionary<string, object>)JsonFx.Json.JsonReader.Deserialize(TopJson);
+		foreach (string part in without) top.Remove(part);
+		return top;
 	}
 
 	static Dictionary<string, object> Reward(int id, string title)
@@ -419,6 +422,28 @@
 		Assert.Empty(Menu_ExaBattlia.rrList);
 		Assert.Null(Menu_ExaBattlia.severUpdateTime);
 		Assert.False(Menu_ExaBattlia.exDat.first);
+	}
+
+	[Fact]
+	public void Exa_TopWithoutSomePartsKeepsTheOthers()
+	{
+		Menu_ExaBattlia.SetTopData(TopReply());
+		Assert.NotEmpty(Menu_ExaBattlia.plateList);
+		Assert.True(Menu_ExaBattlia.haveNowTurnScore);
+		Assert.NotNull(Menu_ExaBattlia.severUpdateTime);
+
+		// No plates: the scores and the ranking rewards stay.
+		Menu_ExaBattlia.SetTopData(TopReply("plate"));
+		Assert.Empty(Menu_ExaBattlia.plateList);
+		Assert.Equal(0f, Menu_ExaBattlia.HugePlatePerfection);
+		Assert.NotEmpty(Menu_ExaBattlia.userScoreList);
+		Assert.NotEmpty(Menu_ExaBattlia.rrList);
+
+		// No score of the day and no update time: the plates are back.
+		Menu_ExaBattlia.SetTopData(TopReply("user_score_now", "update_time"));
+		Assert.False(Menu_ExaBattlia.haveNowTurnScore);
+		Assert.Null(Menu_ExaBattlia.severUpdateTime);
+		Assert.NotEmpty(Menu_ExaBattlia.plateList);
 	}
 
 	[Fact]
